Rounded-border drawing fails silently when the radius does not fit. If a control is shrunk below twice its border radius, or the radius is negative, the outline comes out broken with no hint why. Debug builds should report the bad radius and bounds, without changing what is drawn.

DrawRoundedBorders assumes that 2*Rad fits inside both sides of bounds. It clips to strips of height Rad, places corner circles of size 2*Rad, and fills the middle with rectangles of height bounds.Height-2*Rad and width bounds.Width-2*Rad. Take Rad 5 and bounds 100 by 30. The middle fills are 100 by 20 and 90 by 30, and the shape is correct. Now take Rad 20 and the same bounds. The first fill rectangle starts at y 20 with a height of 30-40, which is -10. The top and bottom clip strips overlap, and the corner circles run past the bottom edge. The result is a mangled outline, and nothing says why. The callers pass their BORDER constant and their own Width and Height, so this probably happens when a checkbox or textbox is sized smaller than the border allows.

I want diagnostics and not a behaviour change. Clamping Rad to half the smaller side would quietly change the rendering of every undersized control, and it would hide the layout mistake. Throwing from a paint path would bring down the form. A Debug.WriteLine at the top of the method reports the problem in debug builds and compiles away in release, so callers get exactly the same pixels. I am not using Debug.Assert, because a modal assert dialog that pops up on every repaint would be worse than the bug.

There are two cases. A negative Rad gets its own message with the full bounds. Otherwise, when 2*Rad exceeds either bounds.Width or bounds.Height, the message gives the radius, both sides and the largest radius that would fit, which is the smaller side divided by 2. For Rad 20 on 100 by 30 it reads "radius 20 too large for bounds 100x30 (needs at most 15)". For Rad 5 on 100 by 30 it prints nothing. Rad 0 on an empty rectangle also prints nothing, because 0 is not greater than 0. That case is harmless anyway.

The file needs a System.Diagnostics import. I qualify Math as System.Math so that nothing else changes. A test could attach a listener and check that Rad 20 on 100 by 30 writes one line and Rad 5 writes none.

@@ -2,6 +2,7 @@
  * Paints a filled rectangle with rounded corners of radius Rad and a one-pixel outline, with the
  * area outside the corners left in Backcolor.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
 		public static void DrawRoundedBorders(Graphics g, int Rad,
 			Rectangle bounds,Color Backcolor, Color ControlColor,Color BorderColor)
 		{
+			// Report radii that do not fit the bounds; the fills and edges below assume 2*Rad
+			// is no larger than either side, and otherwise the shape is drawn wrongly.
+			if (Rad < 0)
+			{
+				Debug.WriteLine(string.Format(
+					"Util.DrawRoundedBorders: negative radius {0} for bounds {1}", Rad, bounds));
+			}
+			else if (2*Rad > bounds.Width || 2*Rad > bounds.Height)
+			{
+				Debug.WriteLine(string.Format(
+					"Util.DrawRoundedBorders: radius {0} too large for bounds {1}x{2} (needs at most {3})",
+					Rad, bounds.Width, bounds.Height, System.Math.Min(bounds.Width, bounds.Height)/2));
+			}
 			g.FillRectangle(new SolidBrush(Backcolor), bounds );
 			// Clipping to the top strip of height Rad keeps only the upper halves of the two
 			// corner circles.
